A camera toggle tells WebSocket clients that it is read-only while it cannot be changed, yet this class passes a value a client writes in that state on to the setting like any other. A client acting on slightly old state can therefore flip a toggle that should be locked at that moment. Remote writes arriving while the setting is read-only should leave it untouched. Writes to changeable settings, and the program's own writes, should work as they do now.

CreateWebSocketProperty hands three lambdas to WebSocketProperty<bool>. The getter returns BooleanValue, getReadOnly returns IsReadOnly, and the write lambda calls SetBooleanValueAsync(value) directly. So the read-only state is published to clients, but the write lambda never consults it. Whether WebSocketProperty itself refuses writes when getReadOnly returns true still has to be checked. Even if it does, the summary here describes the property as read-only while the setting cannot be changed, and I want that to hold for the write path this class supplies.

The gap matters because a client decides to write from what it last read. Take a setting with BooleanValue false and IsReadOnly false when the client reads it. IsReadOnly then becomes true, and the client's write of true arrives. Under the present lambda that calls SetBooleanValueAsync(true), and the toggle is driven although the property now reports itself read-only. With the check in place the same call finds IsReadOnly true, returns a completed task, and SetBooleanValueAsync is not called. If IsReadOnly is still false, the write of true reaches SetBooleanValueAsync(true) exactly as before.

The obvious alternative is to put the check inside SetBooleanValueAsync, and I decide against it for two reasons. The auto toggle and auto lock settings override that method, so a check in the base body would not protect them unless each override repeated it. The auto toggle settings also call it themselves when they switch between automatic and manual, and those internal writes may well have to go through while the setting is read-only for the user. A small private method that only the WebSocket lambda uses covers every derived setting, since they all inherit this route unless they replace CreateWebSocketProperty, and it leaves internal calls alone.

For a refused write I choose to drop it quietly instead of throwing. I do not know from here how the WebSocket layer treats an exception from a write, and a late write is an ordinary race, not a fault in the client. The cost is that the client gets no explicit refusal from this class. It still learns the truth on its next read, because the value and the read-only state are both evaluated per request. I also considered ignoring writes equal to BooleanValue, but if a setting reports its old value while an earlier write is still being applied, that could swallow a genuine change back, so I leave it out.

The check is a single look at IsReadOnly just before the write is forwarded. If the setting becomes read-only after that, the write carries on, which is no different from one that arrived a moment earlier. The comments need to follow: the summary of CreateWebSocketProperty should say what happens to writes in the read-only state, and SetBooleanValueAsync should state that it does not look at that state itself, so nobody later assumes that it does.

A test should use a small derived setting that records calls to SetBooleanValueAsync. It should pin that a remote write of true with IsReadOnly true records nothing and leaves the value false, that the same property accepts the write once IsReadOnly turns false, and that a direct call to SetBooleanValueAsync still goes through while IsReadOnly is true.

@@ -31,21 +31,41 @@
     public override string ValuePropertyName => BooleanValuePropertyName;
 
     /// <summary>
-    /// Encapsulates reading and writing this setting's boolean value for WebSocket access, read-only while the setting cannot be changed.
+    /// Encapsulates reading and writing this setting's boolean value for WebSocket access. While the
+    /// setting cannot be changed, the property reports itself as read-only and remote writes leave
+    /// the setting untouched.
     /// </summary>
     public override IWebSocketProperty CreateWebSocketProperty(string localizedName)
     {
         // All three lambdas are evaluated per request, so remote clients see the live value and
-        // read-only state. Remote writes go through SetBooleanValueAsync so overrides apply to
-        // them as well.
+        // read-only state. Remote writes are checked against that state when they arrive and then
+        // go through SetBooleanValueAsync so overrides apply to them as well.
         return new WebSocketProperty<bool>(PropertyId, localizedName,
             getValue: () => BooleanValue,
-            setValue: value => SetBooleanValueAsync(value),
+            setValue: value => SetBooleanValueFromWebSocketAsync(value),
             getReadOnly: () => IsReadOnly);
     }
 
     /// <summary>
+    /// Handles a boolean value written by a WebSocket client. The write is dropped while the setting is read-only.
+    /// </summary>
+    private Task SetBooleanValueFromWebSocketAsync(bool value)
+    {
+        // The client decided to write based on the state it last read, and the setting may have
+        // become read-only since then. Dropping the write is enough: the next read gives the
+        // client the live value and read-only state again.
+        if (IsReadOnly)
+        {
+            return Task.CompletedTask;
+        }
+
+        return SetBooleanValueAsync(value);
+    }
+
+    /// <summary>
     /// Writes a boolean value to the setting. Override only for settings whose device-side apply has effects beyond this setting's own property write.
+    /// Does not look at the read-only state, because derived settings also call this for their own
+    /// changes; writes from WebSocket clients are checked before they get here.
     /// </summary>
     protected virtual Task SetBooleanValueAsync(bool value)
     {
